Every download in the application goes through curl by default. If curl fails to initialise at startup, the failure is logged once and then ignored: every later request is still sent to curl and returns nothing. A single transfer that curl cannot complete also comes back as null, even though the WebClient path could serve it.

Downloads should automatically retry with WebClient when curl is unusable or a curl transfer fails, unless the user cancelled the request. Users should be able to turn this off with a config parameter named "DownloadClientFallback", which defaults to on.

The five public entry points (GetStringAsync, PostDataAndDownloadStringAsync, PostStringAndDownloadStringAsync, DownloadFileAsync, DownloadDataAsync) share one shape. Each resolves the method through GetDefaultDownloadMethod and switches on it. WEB_CLIENT goes to the WebClient helper, and CURL_CLIENT plus every other value goes to the curl helper. Each has a catch that classifies the exception by its message. "The request was canceled." or "ABORTED_BY_CALLBACK" is logged as a cancellation, anything else as a failure, and either way the method returns null or false.

The static constructor stores the result of CurlThin's global init in globalInitResult and logs an error when it is not CURLE_OK. After that nothing reads it. GetDefaultDownloadMethod maps DEFAULT to the "DownloadClient" config value, falling back to CURL_CLIENT when parsing fails, and returns any explicit method unchanged. So a process whose curl init failed keeps sending every request to curl, each one throws, and each caller gets null. The two clients already exist side by side with the same signatures, so that null is avoidable.

There are two failure modes to cover. The first is structural: curl never initialised, so trying it is pointless. For that case the method should be resolved to WEB_CLIENT before anything is attempted. GetDefaultDownloadMethod is the natural place, because every public method already calls it first and logs the resolved method right after. I rewrite it to compute a single `method` value: DEFAULT is taken from config as before, with the same CURL_CLIENT default on a parse failure. Then, if that value is not WEB_CLIENT, globalInitResult is not CURLE_OK and fallback is enabled, it returns WEB_CLIENT with a warning. The existing "Metod=" debug line in each caller then shows the client that actually runs.

The second failure mode is a single curl transfer throwing while curl itself is fine. That cannot be decided up front, so it belongs in the switch. I add one generic helper, CurlClientWithFallbackAsync<T>. It takes the caller's name, the CancellationTokenSource and two Func<Task<T>> delegates. It awaits the curl delegate. If that throws and the failure is neither a cancellation nor occurring with fallback disabled, it logs a warning with the curl message and awaits the WebClient delegate. Otherwise it rethrows with a bare throw, so the original exception and stack reach the caller's catch unchanged. Each of the five default branches wraps its existing curl call and the matching WebClient call in two lambdas. The generic parameter covers string, byte[] and bool alike.

I considered collapsing the five public methods into one generic executor, since they are near copies. That would touch far more lines than the feature needs and reshape the catch blocks, which are this class's public logging contract. Wrapping only the curl branch keeps each method's flow, debug text and return value as they are, and puts the new behaviour in one place.

The cancellation test has to match the catch blocks exactly, or a cancelled curl request would quietly restart on WebClient. So I lift the message test into IsCancellationMessage. The five catch blocks call it, with the same two strings and the same outcome, and the fallback helper calls it too. The helper also treats cts.IsCancellationRequested as a cancellation. If the user cancelled and curl happened to surface a different message, retrying would still be wrong. The catch blocks keep testing only the message, so their log texts do not change.

The switch is read per call through ConfigUtil.GetStringConfigParameter("DownloadClientFallback", "true") and bool.TryParse, mirroring how "DownloadClient" is already read per call rather than cached. An unparsable value counts as enabled, matching the default. With the parameter set to false, GetDefaultDownloadMethod returns exactly what it returned before, and the helper rethrows every curl exception. The old behaviour is fully recoverable.

The helper avoids awaiting inside the catch. The catch only decides whether to rethrow and logs; the WebClient await sits after the try/catch. The try block's return and the catch's throw leave that tail reachable only on the fallback path. If WebClient also throws, its exception goes to the public method's catch as usual. The result is logged as a failure, or as "Cancelled" if its message is "The request was canceled.", and null or false is returned as before.

Take an image viewer that calls DownloadDataAsync(DEFAULT, sourceUrl, null, null): cts is null, and no config keys are set. Today, if curl init failed, GetDefaultDownloadMethod yields CURL_CLIENT, CurlClientDownloadDataAsync throws, and the catch logs "DownloadDataAsync(): Failed" and returns null. With the new lines, GetDefaultDownloadMethod sees globalInitResult is not CURLE_OK, warns, and returns WEB_CLIENT. The debug line reads "Metod=WEB_CLIENT", and WebClientDownloadDataAsync returns the image bytes.

Now take the same call with curl initialised, where the transfer throws an exception whose message contains neither cancellation text. Today the result is null. With the change, the helper logs "DownloadDataAsync(): CurlClient failed with '…', retrying with WebClient", runs WebClientDownloadDataAsync and returns its bytes. The final debug line then shows the WebClient length. If instead cts is set and cancelled, and curl throws with "ABORTED_BY_CALLBACK", the helper rethrows. The catch logs "Cancelled after time=…" and returns null, exactly as today.

Several edge cases follow. Progress reporting may restart from a low percentage, because the WebClient retry reports through the same IProgress<int>. For DownloadFileAsync, curl may have left a partial file, but WebClient's DownloadFileTaskAsync writes the target afresh. The POST variants resend their body on retry, so a request that curl half-delivered could reach the server twice. The posts here are probably form and JSON queries where that is harmless, and anyone who cares can set "DownloadClientFallback" to false. A config "DownloadClient" value of DEFAULT still falls into the switch's default branch and so gets the curl-with-fallback path.

CurlClientDownloadDataAsync is public and may be called directly elsewhere. Direct calls bypass the dispatcher, so they neither resolve nor fall back. That matches the idea that explicit client-level calls mean exactly that client. Explicit WEB_CLIENT requests never touch curl, and an explicit CURL_CLIENT request now also falls back when curl is uninitialised and fallback is on. I document that on the enum member.

The static constructor's message and the existing log texts stay as they are. Only Warn lines are new. No imports are needed: Func lives in System, which is already imported, and Log.Warn is part of log4net's ILog.

Tests should cover the following. Fallback disabled gives today's results for a failing curl call. Fallback enabled with a failing curl delegate and a succeeding WebClient delegate returns the WebClient value. A cancelled token, or a cancellation message, propagates without invoking the WebClient delegate. A failed global init resolves DEFAULT and CURL_CLIENT to WEB_CLIENT but leaves WEB_CLIENT as it is.

@@ -22,6 +22,7 @@
            /// Specifies that download method should be read from config file parameter "DownloadClient"
            DEFAULT,
            WEB_CLIENT,
+           /// Uses CurlThin; falls back to WEB_CLIENT when curl is unavailable or fails, unless config parameter "DownloadClientFallback" is false
            CURL_CLIENT
         };
 
@@ -38,22 +39,60 @@
 
         private static DownloadMethod GetDefaultDownloadMethod(DownloadMethod inputMethod)
         {
-            if (inputMethod == DownloadMethod.DEFAULT)
-            {
-                DownloadMethod configMethod = DownloadMethod.CURL_CLIENT;
-                if (Enum.TryParse(ConfigUtil.GetStringConfigParameter("DownloadClient", "CURL_CLIENT"), out configMethod))
-                {
-                    return configMethod;
-                }
-                else
-                {
-                    return DownloadMethod.CURL_CLIENT;
-                }
+            DownloadMethod method = inputMethod;
+            if (method == DownloadMethod.DEFAULT)
+            {
+                if (!Enum.TryParse(ConfigUtil.GetStringConfigParameter("DownloadClient", "CURL_CLIENT"), out method))
+                {
+                    method = DownloadMethod.CURL_CLIENT;
+                }
+            }
+
+            if (method != DownloadMethod.WEB_CLIENT && globalInitResult != CurlThin.Enums.CURLcode.CURLE_OK && IsWebClientFallbackEnabled())
+            {
+                Log.Warn("CurlThin is not initialized (" + globalInitResult.ToString() + "), using WebClient instead");
+                return DownloadMethod.WEB_CLIENT;
+            }
+
+            return method;
+        }
+
+        private static bool IsWebClientFallbackEnabled()
+        {
+            bool enabled = true;
+            if (bool.TryParse(ConfigUtil.GetStringConfigParameter("DownloadClientFallback", "true"), out enabled))
+            {
+                return enabled;
             }
             else
             {
-                return inputMethod;
-            }
+                return true;
+            }
+        }
+
+        private static bool IsCancellationMessage(Exception e)
+        {
+            return e.Message.Contains("The request was canceled.") || e.Message.Contains("ABORTED_BY_CALLBACK");
+        }
+
+        private static async Task<T> CurlClientWithFallbackAsync<T>(string caller, CancellationTokenSource cts, Func<Task<T>> curlCall, Func<Task<T>> webClientCall)
+        {
+            try
+            {
+                return await curlCall();
+            }
+            catch (Exception e)
+            {
+                bool cancelled = IsCancellationMessage(e) || (cts != null && cts.IsCancellationRequested);
+                if (cancelled || !IsWebClientFallbackEnabled())
+                {
+                    throw;
+                }
+
+                Log.Warn(caller + "(): CurlClient failed with '" + e.Message + "', retrying with WebClient");
+            }
+
+            return await webClientCall();
         }
 
         public static async Task<string> GetStringAsync(DownloadMethod method, string url, IProgress<int> progress, CancellationTokenSource cts, CookieContainer cookies = null, string referer = null)
@@ -72,7 +111,9 @@
                         break;
                     case DownloadMethod.CURL_CLIENT:
                     default:
-                        res = await CurlClientDownloadStringAsync(url, progress, cts, cookies, referer);
+                        res = await CurlClientWithFallbackAsync("GetStringAsync", cts,
+                            () => CurlClientDownloadStringAsync(url, progress, cts, cookies, referer),
+                            () => WebClientDownloadStringAsync(url, progress, cts, cookies, referer));
                         break;
                 }
 
@@ -80,7 +121,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("The request was canceled.") || e.Message.Contains("ABORTED_BY_CALLBACK"))
+                if (IsCancellationMessage(e))
                 {
                     Log.Error("GetStringAsync(): Cancelled after time=" + stopWatch.ElapsedMilliseconds.ToString() + "ms");
                 }
@@ -110,7 +151,9 @@
                         break;
                     case DownloadMethod.CURL_CLIENT:
                     default:
-                        res = await CurlClientPostDataAndDownloadStringAsync(url, postData, progress, cts, cookies, referer);
+                        res = await CurlClientWithFallbackAsync("PostDataAndDownloadStringAsync", cts,
+                            () => CurlClientPostDataAndDownloadStringAsync(url, postData, progress, cts, cookies, referer),
+                            () => WebClientPostDataAndDownloadStringAsync(url, postData, progress, cts, cookies, referer));
                         break;
                 }
 
@@ -118,7 +161,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("The request was canceled.") || e.Message.Contains("ABORTED_BY_CALLBACK"))
+                if (IsCancellationMessage(e))
                 {
                     Log.Error("PostDataAndDownloadStringAsync(): Cancelled after time=" + stopWatch.ElapsedMilliseconds.ToString() + "ms");
                 }
@@ -148,7 +191,9 @@
                         break;
                     case DownloadMethod.CURL_CLIENT:
                     default:
-                        res = await CurlClientPostStringAndDownloadStringAsync(url, postString, progress, cts, cookies, referer);
+                        res = await CurlClientWithFallbackAsync("PostStringAndDownloadStringAsync", cts,
+                            () => CurlClientPostStringAndDownloadStringAsync(url, postString, progress, cts, cookies, referer),
+                            () => WebClientPostStringAndDownloadStringAsync(url, postString, progress, cts, cookies, referer));
                         break;
                 }
 
@@ -156,7 +201,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("The request was canceled.") || e.Message.Contains("ABORTED_BY_CALLBACK"))
+                if (IsCancellationMessage(e))
                 {
                     Log.Error("PostStringAndDownloadStringAsync(): Cancelled after time=" + stopWatch.ElapsedMilliseconds.ToString() + "ms");
                 }
@@ -186,7 +231,9 @@
                         break;
                     case DownloadMethod.CURL_CLIENT:
                     default:
-                        success = await CurlClientDownloadFileAsync(url, fileName, progress, cts, cookies, referer);
+                        success = await CurlClientWithFallbackAsync("DownloadFileAsync", cts,
+                            () => CurlClientDownloadFileAsync(url, fileName, progress, cts, cookies, referer),
+                            () => WebClientDownloadFileAsync(url, fileName, progress, cts, cookies, referer));
                         break;
                 }
 
@@ -194,7 +241,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("The request was canceled.") || e.Message.Contains("ABORTED_BY_CALLBACK"))
+                if (IsCancellationMessage(e))
                 {
                     Log.Error("DownloadFileAsync(): Cancelled after time=" + stopWatch.ElapsedMilliseconds.ToString() + "ms");
                 }
@@ -224,7 +271,9 @@
                         break;
                     case DownloadMethod.CURL_CLIENT:
                     default:
-                        res = await CurlClientDownloadDataAsync(url, progress, cts, cookies, referer);
+                        res = await CurlClientWithFallbackAsync("DownloadDataAsync", cts,
+                            () => CurlClientDownloadDataAsync(url, progress, cts, cookies, referer),
+                            () => WebClientDownloadDataAsync(url, progress, cts, cookies, referer));
                         break;
                 }
 
@@ -232,7 +281,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("The request was canceled.") || e.Message.Contains("ABORTED_BY_CALLBACK"))
+                if (IsCancellationMessage(e))
                 {
                     Log.Error("DownloadDataAsync(): Cancelled after time=" + stopWatch.ElapsedMilliseconds.ToString() + "ms");
                 }
